The search box on the data management screen only finds rows where the whole typed text appears inside a single column. Typing two words that sit in different columns, such as an origin and a destination, hides every row. Typing a quoted phrase searches for the quote characters themselves. The search should treat words separated by spaces as separate terms that must all appear somewhere in the row, and text in double quotes as one term. The row counter should also treat a filter with no real terms as no filter.

Today Filtrar trims Filtro into one string, texto. With an empty texto it shows the set's rows as they are. Otherwise it keeps a row when any single column contains texto, using Comparar.IndexOf with OpcoesPesquisa, which ignores case and diacritics. So the whole search string has to fit inside one cell. That is fine for one word but fails as soon as the operator combines fields. The regular and express trocos tables show origin and destination as separate columns, and users have name and email apart. Narrowing by one value from each is a natural thing to do, and it currently returns nothing.

Take a regular troco row with the values "7", "São Tomé", "Luanda", "1ª" and a formatted value. With the filter "sao luanda", no column contains "sao luanda", so the row is hidden. What the operator wants is every row that has "sao" somewhere and "luanda" somewhere. With the filter "\"sao tome\"", the current code searches for a string that starts and ends with a quote character, and no cell has one.

The fix is a small search syntax. Whitespace separates terms, and a stretch between double quotes stays together as one term. A row is kept when every term is found in at least one of its columns. The terms do not have to be in the same column. Each term still goes through the same Comparar.IndexOf with OpcoesPesquisa, so case and accent tolerance behave exactly as before. Under the new rules, "sao luanda" yields the terms "sao" and "luanda". Both are found in the row above, so it stays. "\"sao tome\"" yields the single term "sao tome", and IgnoreNonSpace lets it match "São Tomé".

I considered keeping the whole-string match as a first pass and only splitting when that fails. But any row whose single column contains "a b" also contains "a" and "b" somewhere. So the all-terms rule already returns a superset of today's matches for unquoted input, and the extra pass would add nothing. The one behaviour that changes is that a literal double quote can no longer be searched for, because it now groups words. The base tables hold names, numbers and amounts, so quotes in the data are unlikely. I accept that trade.

The parsing is its own static method, Termos, next to Filtrar. It walks the characters with a StringBuilder and a flag for being inside quotes. A quote closes the current term and flips the flag. Whitespace outside quotes closes the term. Everything else is appended. Closing a term trims it and drops it when empty, so repeated spaces, `""` and `" "` produce no terms. An unmatched opening quote simply makes the rest of the text one term, which is a forgiving reading of half-typed input. A term written against a quote, as in ab"cd", splits into "ab" and "cd". The method needs System.Text for StringBuilder, so that using goes in. I make it internal static, like Juntar, so a test can call it directly without building the view model.

Resumo currently decides between the set's own count and the filtered message with Filtro.Trim().Length == 0. If it stays that way, a filter of only quotes shows every row, because there are no terms, while the summary claims a filtered result of, say, 40 out of 40. So Resumo asks Termos(Filtro).Count == 0 instead. That keeps the summary in agreement with what Filtrar actually shows. For an empty or blank filter the outcome is unchanged, because both give no terms.

Filtrar computes the term list once per run and captures it in the Where lambda, so the parse is not repeated per row. Resumo parses again when it is read after the property change. That is a few dozen characters at most and not worth caching. SemResultados depends only on Pronto and LinhasVisiveis, so it needs nothing new. OnFiltroChanged and OnSelecionadoChanged still drive Filtrar the same way. Clearing the filter when switching sets still resets the terms.

Some comments describe the old behaviour and become false. These are the file header's sentence about filtering, the Filtro property's summary, Resumo's summary about an empty or blank filter, and Filtrar's own summary and inline comment. They are reworded to describe terms and quoted phrases. The OpcoesPesquisa comment stays true, since each term still uses those options.

A test should pin down several results of Termos. "sao luanda" gives two terms. "\"sao tome\" 1ª" gives "sao tome" and "1ª". "  " and "\"\"" give none. An unclosed "\"sao tome" gives "sao tome". On the view model side, it should check three things. A row with "São Tomé" and "Luanda" in different columns survives "luanda sao". The same row disappears for "sao benguela". And Resumo shows the set's own count when the filter is just a pair of quotes.

Nothing else in the screen's flow changes. Selection restore in RecarregarAsync still searches LinhasVisiveis after CarregarAsync has refiltered, so a kept row is found as before. The page's code-behind only reacts to Editando, which this does not touch.

@@ -2,7 +2,8 @@
  * Backs the data management screen, which shows the server's base tables and lets a manager act on
  * their rows. On showing, it checks the session's privilege and then reads every table from the
  * general and users repositories into one row set each. The operator picks a set, filters its
- * rows, and acts on the selected row: edit a train or baggage class, flip a cabin's or user's
+ * rows by words or quoted phrases that must all appear somewhere in a row, and acts on the
+ * selected row: edit a train or baggage class, flip a cabin's or user's
  * state, reset a password, or re-sync a train, one set or everything. Each action asks for
  * confirmation, then runs through GravarAsync or the sync service. It logs under the screen's
  * category and reloads, keeping the selection when it can. A generation counter, bumped by
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -206,7 +208,8 @@
     private EdicaoDados? _emEdicao;
 
     /// <summary>
-    /// Any change reruns Filtrar through OnFiltroChanged.
+    /// Any change reruns Filtrar through OnFiltroChanged. Words separated by spaces are separate
+    /// terms that must all match, and text between double quotes is a single term.
     /// </summary>
     [ObservableProperty] private string _filtro = "";
 
@@ -249,11 +252,11 @@
     private bool Livre => Autorizado && !Ocupado && EmEdicao == null;
 
     /// <summary>
-    /// With an empty or blank filter it shows the set's own count; otherwise, for example, 3
-    /// matches out of 40 rows formats 3 and 40 into the filtered message.
+    /// With no search term (an empty or blank filter, or only quotes) it shows the set's own count;
+    /// otherwise, for example, 3 matches out of 40 rows formats 3 and 40 into the filtered message.
     /// </summary>
     public string Resumo => Selecionado is { } c
-        ? Filtro.Trim().Length == 0 ? c.Contagem : string.Format(Strings.GestaoRegistosFiltrados, LinhasVisiveis.Count, c.Linhas.Count)
+        ? Termos(Filtro).Count == 0 ? c.Contagem : string.Format(Strings.GestaoRegistosFiltrados, LinhasVisiveis.Count, c.Linhas.Count)
         : "";
 
     public bool SemResultados => Pronto && LinhasVisiveis.Count == 0;
@@ -402,20 +405,54 @@
 
     // --- Pesquisa -----------------------------------------------------------
 
-    /// <summary>Filtra o conjunto atual: contém em qualquer coluna, sem distinguir maiúsculas nem acentos.</summary>
+    /// <summary>
+    /// Filtra o conjunto atual: cada termo tem de estar contido em alguma coluna, sem distinguir
+    /// maiúsculas nem acentos.
+    /// </summary>
     private void Filtrar()
     {
         // With no set selected, there are no rows.
         var todas = Selecionado?.Linhas ?? [];
-        var texto = Filtro.Trim();
-        // An empty filter shows the set's list itself. Otherwise a row stays when any column
-        // contains the text, for example "sao" keeps a row with "São" in any column.
-        LinhasVisiveis = texto.Length == 0
+        var termos = Termos(Filtro);
+        // No terms shows the set's list itself. Otherwise a row stays when every term is contained
+        // in some column, for example "sao luanda" keeps a row with "São" in one column and
+        // "Luanda" in another.
+        LinhasVisiveis = termos.Count == 0
             ? todas
-            : [.. todas.Where(l => l.Valores.Any(v => Comparar.IndexOf(v, texto, OpcoesPesquisa) >= 0))];
+            : [.. todas.Where(l => termos.All(t => l.Valores.Any(v => Comparar.IndexOf(v, t, OpcoesPesquisa) >= 0)))];
         // Both are computed properties, so their change has to be raised here.
         OnPropertyChanged(nameof(Resumo));
         OnPropertyChanged(nameof(SemResultados));
+    }
+
+    /// <summary>
+    /// Parte a pesquisa em termos separados por espaços; um trecho entre aspas fica como um só
+    /// termo, e uma aspa por fechar junta o resto do texto. Termos vazios são ignorados.
+    /// </summary>
+    internal static IReadOnlyList<string> Termos(string filtro)
+    {
+        var termos = new List<string>();
+        var atual = new StringBuilder();
+        var entreAspas = false;
+        foreach (var ch in filtro)
+        {
+            if (ch == '"')
+            {
+                Fechar();
+                entreAspas = !entreAspas;
+            }
+            else if (char.IsWhiteSpace(ch) && !entreAspas) Fechar();
+            else atual.Append(ch);
+        }
+        Fechar();
+        return termos;
+
+        void Fechar()
+        {
+            var termo = atual.ToString().Trim();
+            if (termo.Length > 0) termos.Add(termo);
+            atual.Clear();
+        }
     }
 
     /// <summary>Vazio quando o conjunto atual não tem registos.</summary>
